A drag payload can say whether one of our own screens has taken its items, but only as a yes or no at the instant somebody asks. Code that has to decide what to do after a drop can ask a moment too early, get "no", and treat the items as going elsewhere, or it has to poll. Please let that code wait for the items to be taken, with a limit on how long it waits and a way to call the wait off. The existing yes/no answer and the marking call must keep working as they do, from any thread.

The payload records the taking of its items in an int, `_takenByAllalin`, that goes from 0 to 1. `MarkTakenByAllalin` writes it with `Volatile.Write` and `WasTakenByAllalin` reads it with `Volatile.Read`. That is correct as far as visibility goes, and the field comment says outright that more than one thread is expected. What the int cannot do is tell anyone that it has changed. A reader gets the state at the moment of the read and nothing more.

That matters because the mark and the question can come from different threads in either order. Suppose a drop handler marks the payload 50 ms after the other side asks. Under the present lines the question returns false, and the asker has no means of learning that the answer changed except asking again. Reading false therefore means "not yet" and "never" at once, and the class gives no help in telling them apart. A caller could loop with a delay, but every such loop would choose its own interval and repeat the same timing mistakes.

I replace the int with a `TaskCompletionSource`, which is already a one-way, thread-safe flag and can be awaited as well. `WasTakenByAllalin` becomes a check of whether its task is completed, and `MarkTakenByAllalin` becomes `TrySetResult`. The alternative closest to the present code is to keep the int and raise an event next to it, but then a subscriber has to subscribe, re-read the flag and unsubscribe in the right order to avoid missing a mark that lands in between. Keeping the int beside a task would also leave two records of one fact. With a single source, the property and the wait cannot disagree.

The new `WaitUntilTakenAsync` takes a `TimeSpan` and an optional cancellation token and returns a bool. Running out of time is an ordinary result here, since items dropped outside the program are never marked, so I turn the `TimeoutException` from `WaitAsync` into a return value rather than letting it out. Cancellation is different: the caller gave up, and false would wrongly claim that the full time had passed, so that exception goes through. With the example above and a patience of 200 ms, the wait returns true at about 50 ms; with no mark at all it returns false at about 200 ms, and the property still reads false.

Two details need care. The limit can expire just as the mark arrives, so the timeout branch returns `WasTakenByAllalin` instead of a plain false, which lets a mark that has landed by then win. And the completion source is created with `RunContinuationsAsynchronously`. Without it, `MarkTakenByAllalin` could run the waiter's follow-up work inside its own call, and the marking is probably done in a drop handler on the UI thread, where that would be unwelcome.

For existing callers nothing should shift. The property keeps its name and type, the marking method keeps its signature, and marking twice is harmless because `TrySetResult` merely reports failure the second time, a result I ignore. Nothing resets the state, so a payload held by the clipboard stays taken once it has been taken; a wait on it returns true immediately, even with a patience of zero. I say this in the class remarks, and I reword the two comments that speak of 0 and 1, since they would otherwise be false.

Tests should pin down the wait in each order: marked beforehand, marked while a wait is pending, and never marked with a short limit. I would add a wait cancelled through its token, which must throw rather than return false, two simultaneous waits both released by one mark, and a second mark leaving the property true. Whether the code that starts a drag should use the wait, and with what limit, still has to be decided there.

@@ -3,12 +3,18 @@
 /// <summary>
 /// The Storage Items one drag carries out of one Connection — also what the clipboard holds.
 /// </summary>
+/// <remarks>
+/// Being taken is the only thing that ever changes about a payload. It happens once and stays,
+/// and it can be asked about, or waited for, from any thread.
+/// </remarks>
 public sealed class StorageItemDragPayload
 {
 	/// <summary>
-	/// 0 until taken, then 1; an int so it can be read and written with Volatile across threads.
+	/// Completed once the items are taken; safe to complete, read and await across threads.
+	/// Continuations run asynchronously so that whoever marks the payload, in the middle of
+	/// a drop, never runs the waiting side's work inside its own call.
 	/// </summary>
-	private int _takenByAllalin;
+	private readonly TaskCompletionSource _takenByAllalin = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
 	private StorageItemDragPayload(Guid connectionId, IReadOnlyList<DraggedStorageItem> items, ActiveConnection? source)
 	{
@@ -27,7 +33,7 @@
 	public ActiveConnection? Source { get; }
 
 	/// <summary>Whether a Allalin screen has already taken the items.</summary>
-	public bool WasTakenByAllalin => Volatile.Read(ref _takenByAllalin) == 1;
+	public bool WasTakenByAllalin => _takenByAllalin.Task.IsCompleted;
 
 	public static StorageItemDragPayload Create(Guid connectionId, IEnumerable<DraggedStorageItem> items, ActiveConnection? source = null)
 	{
@@ -56,9 +62,31 @@
 	}
 
 	/// <summary>
-	/// One-way: nothing sets the flag back to 0.
+	/// One-way: nothing makes a taken payload untaken, and marking it again changes nothing.
+	/// Releases everyone waiting in <see cref="WaitUntilTakenAsync"/>.
 	/// </summary>
-	public void MarkTakenByAllalin() => Volatile.Write(ref _takenByAllalin, 1);
+	public void MarkTakenByAllalin() => _takenByAllalin.TrySetResult();
+
+	/// <summary>
+	/// Waits for the items to be taken, for no longer than <paramref name="patience"/>.
+	/// </summary>
+	/// <returns>
+	/// True as soon as the items are taken, at once if they already were; false when the time
+	/// runs out first. Cancelling throws instead, since it says nothing about the items.
+	/// </returns>
+	public async Task<bool> WaitUntilTakenAsync(TimeSpan patience, CancellationToken cancellationToken = default)
+	{
+		try
+		{
+			await _takenByAllalin.Task.WaitAsync(patience, cancellationToken).ConfigureAwait(false);
+			return true;
+		}
+		catch (TimeoutException)
+		{
+			// The mark can land just as the time runs out, so the payload itself has the last word.
+			return WasTakenByAllalin;
+		}
+	}
 
 	public override string ToString() => $"StorageItemDragPayload {{ ConnectionId = {ConnectionId}, Items = {Items.Count} }}";
 }
